After a document import, a caller can only tell whether a stored card with the target UID already existed. It cannot tell whether the card was actually changed, or which attributes the update sent. When the packet matches the stored card, nothing is written, yet the document still looks exactly like one that was updated. Receipts and logs built from it cannot tell "unchanged" from "updated". The Document object should report, after Register or RegisterAsSheafDocument, whether an update was really sent and which attribute names it carried. It should report nothing changed when the card was created or left untouched.

Today RegisterOnlyDocument takes its update branch whenever DocumentObject is set. It computes `mems` with GetUpdatedAttributes and returns early when that is null or empty. Otherwise it trims the remapped object down to those members and calls Helper.UpdateObject. The outcome is visible only in the log. The object exposes Id, DocumentObject and IsExisted. IsExisted is set in RegisterObject as soon as a stored card is found, before any comparison happens. So it stays true whether the update was sent or skipped.

One caller builds a receipt that says "Обновлены" or "Зарегистрированы" from IsExisted alone. A resend of an identical packet therefore reads as an update even though the card was not touched. The information needed to tell these cases apart already exists inside RegisterOnlyDocument as the keys of `mems`. It is simply thrown away when the method returns.

I want two read-only properties. UpdatedAttributes is a list of attribute names that were sent in the update. IsUpdated is a flag that is true only when UpdateObject was really called. I keep IsExisted as it is, because the receipt and probably other code rely on its current meaning. Both new properties have private setters, matching Id and FilesUids. UpdatedAttributes starts as an empty array so that readers never meet null. Both live on the instance, not in anything static, unlike ExcludedAttributes, so one document's result never leaks into another.

I considered deriving a changed flag from IsExisted plus a count, or returning the dictionary from RegisterOnlyDocument. The method is private and is reached through RegisterObject and RegisterAsSheafDocument, so a return value would have to be threaded through both paths. Setting state on the instance follows what the method already does with Id and DocumentObject. I also keep the names only, not the values from `mems`. Those values are raw packet values before the update. Exposing them would invite callers to treat them as the stored state.

Timing matters. I reset both properties at the very start of RegisterOnlyDocument, before the journal lookup. That way a second call, or a call that ends on the create branch, never reports a stale update. I set them only after Helper.UpdateObject has returned. If the update throws, IsUpdated stays false and UpdatedAttributes stays empty rather than claiming a change that never reached the server. The early return for an empty `mems` leaves both at their reset values. The create branch needs no code of its own, because the reset already covers it. I also extend the method's summary and the comment at the early return so that they describe the new state.

Take an example. The stored card has Subject "A" and the packet maps Subject to "B", with everything else equal. Today Register ends with IsExisted true and only a log line naming Subject. With the change, IsExisted is still true, IsUpdated is true, and UpdatedAttributes holds "Subject". Now resend the packet with Subject "A". Today the result is indistinguishable from the first run, with IsExisted true. Afterwards IsExisted is true, IsUpdated false and UpdatedAttributes empty. For a brand-new card, IsExisted and IsUpdated are both false.

The names come from the keys of `mems`, which GetUpdatedAttributes builds with ToDictionary keyed by the entity attribute name. So they are the entity's own spellings and are unique. These are the same keys used to trim the remapped Fields and References. The JournalID and ContainerID references that are re-added afterwards are not listed unless the comparison itself found them changed. That is correct, because re-adding them just sets the card's current journal again.

Tests should pin the three cases through Register: a new card, an identical resend, and a resend with one changed attribute. They should check IsUpdated and the exact contents of UpdatedAttributes. A further case should run RegisterAsSheafDocument into a journal, then run it again, and confirm that both values reset between the calls. No existing result, exception or message changes, so the current assertions on Id and JournalID keep passing.

@@ -48,6 +48,19 @@
         public bool IsExisted = false;
 
         /// <summary>
+        /// Names of the attributes sent to the server when RegisterOnlyDocument last updated a
+        /// stored card, as GetUpdatedAttributes reported them. Empty when the card was created, when
+        /// nothing differed from the packet, or when the update call failed.
+        /// </summary>
+        public IReadOnlyList<string> UpdatedAttributes { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// True when RegisterOnlyDocument last sent an update for a stored card. Unlike IsExisted,
+        /// it stays false when the stored card matched the packet and was left untouched.
+        /// </summary>
+        public bool IsUpdated { get; private set; }
+
+        /// <summary>
         /// The source journal, registration number and registration date are read from the packet
         /// object at construction, before any remapping or registration changes it.
         /// </summary>
@@ -195,9 +208,14 @@
         /// the journal card's ID. GetMappedObject remaps the packet object into that entity. An
         /// existing DocumentObject is then updated with its changed attributes only, and otherwise
         /// a new card is registered. In both branches Id ends up holding the card's ID.
+        /// UpdatedAttributes and IsUpdated are reset on every call and filled only once an update
+        /// has actually been sent.
         /// </summary>
         private void RegisterOnlyDocument(long destJournalId)
         {
+            UpdatedAttributes = Array.Empty<string>();
+            IsUpdated = false;
+
             IJournal journal;
             // Any failure of the journal lookup, such as a missing ID or missing rights, is turned
             // into one ApplicationException that names the journal and the current user.
@@ -241,7 +259,8 @@
                 Id = DocumentObject.ID;
                 var mems = GetUpdatedAttributes(remappedObj, DocumentObject);
                 // When nothing differs, the method returns before any update call. Id is then the
-                // stored card's, and the card is left untouched.
+                // stored card's, the card is left untouched, IsUpdated stays false and
+                // UpdatedAttributes stays empty.
                 if (mems == null || !mems.Any())
                     return;
 
@@ -274,6 +293,10 @@
 
                 Helper.UpdateObject(DocumentObject);
                 Id = DocumentObject.ID;
+                // Recorded only once the update call has returned, so a failed update reports
+                // nothing as changed.
+                UpdatedAttributes = mems.Keys.ToList();
+                IsUpdated = true;
                 Log.InfoFormat($"Обновлен документ {Uid}/{Id}");
                 return;
             }
